Nothing checks what the intro does on the frames after its first one. Those frames run every tick while the title screen waits. If startup work such as counting the session, logging app_open and internet, or granting offline coins ever slipped into them, it would repeat silently each frame. A test should pin down that it happens once.

The existing cases start the scene and check state after one frame. Only one case lets the scene keep running, through `EngineHost.Run(intro.DelayDuration + 0.1f)`, and after it that case checks only consent, the active scene and the exception list. The analytics checks use `Assert.Contains`. That passes just as well when app_open has been logged once or a hundred times. So a regression that moves session counting, analytics or the offline coin grant into the intro's per-frame path would cost work on every tick and inflate the counters. None of the current assertions would notice.

I don't want to loosen or rewrite the existing `Assert.Contains` checks. Instead I'll add one focused case that lets the scene run on past the delay and asserts exact counts. Counting events by name is needed there and may be wanted again, so a small static helper next to `Today` keeps the assertions readable. It uses `Count` from System.Linq, which is already imported. Checking `SessionCounter` and the coin balance covers the stored side, and counting app_open and internet covers the analytics side.

The case runs offline, so the first frame probably grants the offline coins. I read the balance right after `StartIntroScene()` and compare against that, rather than hard-coding 2000, so the test pins "no further grant" and not the amount. Running for `DelayDuration + 0.1f` probably raises the consent dialog by itself, since consent has not been given. The scene should still be Main, so the intro stays alive for the whole run. The case ends with `Assert.Empty(EngineHost.Exceptions)` like the first three of its siblings.

As an example, take a fresh folder started offline. After the first frame I expect `SessionCounter` to be 1, one app_open event and one internet event. If that work moved into the frame loop, a run of a few seconds at 30 frames per second would leave those counts near a hundred. The existing `Assert.Contains` lines would still pass in that case, while the new `Assert.Equal(1, Logged("app_open"))` would fail.

@@ -68,6 +68,11 @@
 	/// </summary>
 	static string Today { get { return DateTime.Now.Date.ToBinary().ToString(); } }
 
+	/// <summary>
+	/// How many analytics events with the given name have been logged so far.
+	/// </summary>
+	static int Logged(string name) { return FirebaseAnalytics.Events.Count(e => e.Name == name); }
+
 	[Fact]
 	public void TheFirstStartCountsTheSessionUnlocksTheDefaultCarAndTheAcademyAndGivesOfflineCoinsThenTheNextDayGrowsTheStreak()
 	{
@@ -184,4 +189,22 @@
 
 		Assert.Equal(150, ScoreManager.GetCoinBalance());
 	}
+
+	[Fact]
+	public void LaterFramesOfTheIntroRepeatNoneOfTheStartupWork()
+	{
+		// The startup work belongs to the first frame; the frames that follow only wait for input,
+		// so letting the scene run on must not count, log or grant again.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		StartIntroScene();
+		int coins = ScoreManager.GetCoinBalance();
+
+		EngineHost.Run(intro.DelayDuration + 0.1f);
+
+		Assert.Equal(1, RALVENIXGameConstants.SessionCounter);
+		Assert.Equal(coins, ScoreManager.GetCoinBalance());
+		Assert.Equal(1, Logged("app_open"));
+		Assert.Equal(1, Logged("internet"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
